In the unpaid VAT consultation window, focus goes to the detail grid only when the module asks for it, and this form offers no key to go there or come back. Someone working through third-party accounts has to tab or use the mouse. Make plain F6 move focus from anywhere else in the window to the current detail row, and from the detail back to the account navigation, on the field last left with F6 where possible. With no current detail row, F6 should do nothing. Holding it must not bounce focus, and controls already using F6 must keep it.

The form moves keyboard focus in exactly one place today. When the module raises PositionnerFocusSurListeDeclTVATiersMvtDetailEvent, the handler calls UIFocusManager.SetFocusOnCell on xDeclarationTVATiersDetail, with the CurrentPosition of ListeDeclTVATiersMvtDetail as the row and 5 as the column. That is a one-way trip, and the module decides when it happens. The constructor wires navigation, module and lifecycle events, but no keyboard event, so the user cannot ask for the same move or for the reverse one.

This matters because the window is built around two areas used in turn: xNavigationCpt to choose a third-party account, and the detail grid to read its movements. Once focus lands in the grid, going back to choose another account means tabbing out or reaching for the mouse. Tabbing through a grid can be long, depending on how it treats the key. A single key that alternates between the two areas fits the form's job, and F6 is the usual Windows key for moving between panes.

I want the user's request and the module's request to land on the same cell. Writing the SetFocusOnCell call a second time would leave two copies of the column number 5, free to drift apart. So the call moves into PositionnerFocusSurDetail, the column gets a name, ColonneFocusDetail, and the module's event handler simply calls that method. For the module nothing changes: same grid, same row source, same column, and still no test in front of the call.

That last point is deliberate. The key can be pressed at any moment, including before an account is loaded, whereas the module presumably raises its event only once it has something to show. The availability test therefore belongs to the key path alone. DetailPeutRecevoirFocus requires a CurrentItem, a movement list on it, and a CurrentPosition of zero or more. Putting that test inside the shared method would silently alter what the module's event does with a negative position, and nobody is asking for that.

For the event itself I choose KeyDown on the window rather than PreviewKeyDown. The preview event tunnels from the window downwards, so the form would take F6 before any control had a chance to use it. KeyDown bubbles upwards, and a handler attached in the ordinary way is not called once the event is marked handled. If a grid, an editor or an input binding already responds to F6 and marks it handled, it keeps the key. The cost is that the shortcut does nothing in that situation, which I accept over breaking an existing key. Whether any control here does use F6 still has to be checked.

The handler ignores every key but F6, F6 combined with a modifier, and automatic repeats. The repeat test is easy to forget with a toggle: a held key produces a stream of KeyDown events, and each one would reverse the last, leaving focus on whichever side the release happened to catch. With IsRepeat excluded, one press gives one move. Leaving out modifiers keeps Ctrl+F6 and Shift+F6 free for whatever else may want them.

The direction depends on where focus is now, not on a stored flag. If xDeclarationTVATiersDetail has keyboard focus within it, the key goes to the navigation; from anywhere else it goes to the detail. A flag would be wrong as soon as the user clicked into the other area or the module moved focus by itself. Reading IsKeyboardFocusWithin at the time of the press covers both, and it also covers focus sitting on some third control of the window.

On the way back, landing on the first field of the navigation every time would be a little clumsy if the user had been in another one. So when the key leaves the navigation for the grid, the form keeps Keyboard.FocusedElement in dernierFocusNavigation. It does so only if focus really is inside xNavigationCpt; otherwise an unrelated button could become the place the key returns to. When focus starts elsewhere, the earlier remembered field, if there is one, stays valid.

That remembered element may be hidden, disabled or gone by the time it is wanted. Keyboard.Focus returns the element that actually holds focus after the attempt, so comparing its result with the remembered element tells me whether it worked. If it did not, or if nothing has been remembered, MoveFocus with FocusNavigationDirection.First puts focus on the first focusable element of the navigation control. The second case is the common one when the module put the user in the grid and F6 has not been used yet.

Take a user in a navigation field with the movement list at position 3. Under the present code F6 triggers nothing in this form and focus stays put. With the change, the field is remembered, SetFocusOnCell receives row 3 and column 5, and the event is marked handled. A second press finds focus inside the grid and gives it back to that same field. Now take an account whose list has CurrentPosition -1: F6 fails the last test, focus does not move and the event is left unhandled, so nothing is swallowed for no effect. If the module raises its own event with position 3, the call is still row 3, column 5.

The supporting changes are small. System.Windows is needed for IInputElement and System.Windows.Input for the key types, and the summary at the top has to mention F6, because it presently gives the module's request as the only occasion on which focus moves. No public member is touched, so code that opens this window has nothing to adapt.

Tests should pin down the round trip from a navigation field other than the first, the fallback when that field has been disabled meanwhile, and the return when focus arrived through the module's event. They should also check that F6 with no current item raises no exception and moves nothing, that repeats and modified presses are ignored, and that a child control marking F6 as handled prevents the move. These need a real window with keyboard focus, so a short manual pass is probably the realistic route.

@@ -4,10 +4,13 @@
  * window's lifecycle events to handlers that hand the work to the module. The filter handler
  * limits navigation to third-party accounts of the current domain, file and fiscal year. Candidate
  * accounts are checked by the module and kept as the current one. Focus moves to the detail grid
- * when the module asks for it.
+ * when the module asks for it, and the F6 key moves it between the account navigation and the
+ * detail grid.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanlavik;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
@@ -31,6 +34,16 @@
     /// </summary>
     public partial class ConsultationTVANonRegleeForm : ContexteFormBase
     {
+
+        // Column of the detail grid that receives the focus, for the module and for the key alike.
+        private const int ColonneFocusDetail = 5;
+
+        // Key that moves the focus between the account navigation and the detail grid.
+        private const Key ToucheBasculeFocus = Key.F6;
+
+        // Element of the account navigation that had the focus when the key last moved it to the
+        // detail grid. Null as long as that has not happened.
+        private IInputElement dernierFocusNavigation;
 
         private void InitializeModule()
         {
@@ -56,6 +69,8 @@
             xNavigationCpt.InitialiserFiltres += new System.EventHandler<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.UIControls.InitialiserFiltresCptEventArgs>(xNavigation_InitialiserFiltres);
             xNavigationCpt.VerifierCompteCandidat += new System.EventHandler<SensNavigationEventArgs>(xNavigationCpt_VerifierCompteCandidat);
             Module.PositionnerFocusSurListeDeclTVATiersMvtDetailEvent += new System.EventHandler(Module_PositionnerFocusSurListeDeclTVATiersMvtDetailEvent);
+            // KeyDown rather than PreviewKeyDown, so that a control already using the key keeps it.
+            KeyDown += new KeyEventHandler(ConsultationTVANonRegleeForm_KeyDown);
             Activated += new System.EventHandler(ConsultationTVANonRegleeForm_Activated);
             Closed += new System.EventHandler(ConsultationTVANonRegleeForm_Closed);
 
@@ -78,9 +93,7 @@
         /// </summary>
         private void Module_PositionnerFocusSurListeDeclTVATiersMvtDetailEvent(object sender, EventArgs e)
         {
-            // Targets column index 5 of the detail grid, on the row at the current position of the
-            // movement detail list.
-            UIFocusManager.SetFocusOnCell(xDeclarationTVATiersDetail, Module.CurrentItem.ListeDeclTVATiersMvtDetail.CurrentPosition, 5);
+            PositionnerFocusSurDetail();
         }
 
         private void xNavigation_VerifierBusinessResult(object sender, VerifierBusinessResultEventArgs e)
@@ -110,6 +123,60 @@
             }
         }
 
+        /// <summary>
+        /// Bascule du focus entre la navigation CPT et le détail des mouvements
+        /// </summary>
+        private void ConsultationTVANonRegleeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, because a held key would send the focus back and forth.
+            if (e.Key != ToucheBasculeFocus || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (xDeclarationTVATiersDetail.IsKeyboardFocusWithin)
+            {
+                PositionnerFocusSurNavigation();
+                e.Handled = true;
+            }
+            else if (DetailPeutRecevoirFocus())
+            {
+                // The focus may also come from another control of the window, which is not a place
+                // to return to.
+                if (xNavigationCpt.IsKeyboardFocusWithin)
+                {
+                    dernierFocusNavigation = Keyboard.FocusedElement;
+                }
+
+                PositionnerFocusSurDetail();
+                e.Handled = true;
+            }
+        }
+
+        private bool DetailPeutRecevoirFocus()
+        {
+            // The key can be pressed before an account is loaded, or on an account without movement.
+            return Module.CurrentItem != null
+                && Module.CurrentItem.ListeDeclTVATiersMvtDetail != null
+                && Module.CurrentItem.ListeDeclTVATiersMvtDetail.CurrentPosition >= 0;
+        }
+
+        private void PositionnerFocusSurDetail()
+        {
+            // Targets the row at the current position of the movement detail list.
+            UIFocusManager.SetFocusOnCell(xDeclarationTVATiersDetail, Module.CurrentItem.ListeDeclTVATiersMvtDetail.CurrentPosition, ColonneFocusDetail);
+        }
+
+        private void PositionnerFocusSurNavigation()
+        {
+            // Keyboard.Focus returns the element that really has the focus. If the remembered one
+            // can no longer take it, the first field of the navigation is used instead.
+            if (dernierFocusNavigation == null || Keyboard.Focus(dernierFocusNavigation) != dernierFocusNavigation)
+            {
+                xNavigationCpt.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         private void ConsultationTVANonRegleeForm_Activated(object sender, EventArgs e)
         {
             // Each time the window is activated, the module handles messages it received.
